The SNMP interface can walk a subtree, but it only hands back a flat dictionary of OID to value. Most of what we read from devices is tabular, so a caller who wants a few columns of a table must walk each one, cut the row index out of every key and join the pieces by hand. We want to ask for chosen columns of a table in one call and get back rows, each with its index and its values by column number. Gaps in a column must not shift other rows. Existing implementations and callers must keep working unchanged.

The widest read on this interface is SNMP_GetAllTreeValues, which takes an address and a root OID and returns a Dictionary of string to string, described as key OID and value OidValue. That suits a plain subtree, but an SNMP table is laid out by column: the entry OID, then the column number, then the row index. A walk therefore yields every value of one column before the next one starts, and only the index at the end of each key says which values belong to the same row.

Take a table whose entry OID is 1.3.6.1.2.1.43.11.1.1, where a caller wants columns 6 and 9. Suppose column 6 answers with Black under index 1.1 and Cyan under index 1.2, while column 9 only has 80 under index 1.1. Today that takes two walks and gives two dictionaries with long OIDs as keys, and the caller still has to strip each column prefix and match what remains. With the new read the same data comes back as two rows: index 1.1 with 6 mapped to Black and 9 mapped to 80, and index 1.2 with only 6 mapped to Cyan.

The gap in that example is the reason to join on the index and not on position. Pairing the first value of one column with the first value of the next looks fine until a device leaves a cell out, and from then on every later row is wrong without any sign of it. Keying on the index makes a missing cell simply absent from that row's Values. A caller who needs to tell an empty cell from an absent one can pass includeEmptyAndNull, which goes straight through to the walk.

The obvious home would be another member on ILegacySnmp, but at least two classes implement it, LegacySnmpWrapper and BaseLegacySnmp, and a new member would break both until each gained its own version of the same joining code. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to confirm for every project involved. An extension method needs neither, and the program already extends this interface that way with a GetBulk helper. The joining uses nothing beyond the public walk, so one version serves every implementation.

For the result I prefer a small row type over a dictionary of dictionaries. A list of LegacySnmpTableRow can keep the rows in the order their index is first met, which is what someone filling a grid or a report expects, and Index and Values read better than two levels of string keys. An index that first turns up in a later column is appended at the end. I leave numeric sorting out, because an index can have several parts and the caller knows best whether order matters.

Matching keys to a column needs some care. The prefix has to end in a dot, otherwise column 6 would also claim a key from column 60: 1.3.6.1.2.1.43.11.1.1.60.1.1 starts with 1.3.6.1.2.1.43.11.1.1.6 as plain text. With the trailing dot that key is skipped. OIDs are also written both with and without a leading dot, so I strip it from the prefix and from each key before comparing, while the walk itself receives the OID in the form the caller gave. The comparison is ordinal, since these are identifiers and not prose.

The root OID goes into SNMP_GetAllTreeValues by ref, so an implementation is free to change it. I build the prefix before the walk, so whatever happens to the variable afterwards cannot affect the matching. Columns are also made distinct first, which needs System.Linq; asking for column 6 twice would give the same cells anyway, but it would cost a second round of network traffic.

One thing becomes more binding than before: the keys of the walk must be full OIDs with the root included. The existing summary already says the key is the OID, but the table read now relies on it, so the returns text should state it outright. Both implementations probably behave that way already, though this still has to be checked, along with whether either one can return null for a device that does not answer. The summary of the walk should also point readers to the table read.

Tests can use a fake ILegacySnmp that returns prepared dictionaries. They should pin down the two-row example with its missing cell, the separation of column 6 from column 60, keys with a leading dot against an entry OID without one, and a fake that overwrites its ref argument. A repeated column should cause a single walk, and walks that all come back empty should give an empty list. The signatures already on the interface stay as they are, so current callers get what they get now.

@@ -2,9 +2,22 @@
 using IXMEBEX.Fallback.PELRARIO.Common.Vendors;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXMEBEX.Fallback.PELRARIO.Common.Models
 {
+    /// <summary>
+    /// One row of an SNMP table, put together from the columns that were walked
+    /// </summary>
+    public class LegacySnmpTableRow
+    {
+        /// <summary>The part of the OID after the column number, e.g. "1.3" for an index of two parts</summary>
+        public string Index { get; set; }
+
+        /// <summary>The values of the row by column number. A column without a value for this row has no entry.</summary>
+        public Dictionary<int, string> Values { get; } = new Dictionary<int, string>();
+    }
+
     public interface ILegacySnmp : IDisposable
     {
         #region Config
@@ -71,6 +84,7 @@
 
         /// <summary>
         /// Gets all tree values in Dictionary KeyvalPair   [KEY=Oid,VALUE=OidValue]
+        /// Use <see cref="LegacySnmpTableExtensions.GetTableRows"/> to get the columns of a table as rows
         /// </summary>
         /// <param name="IP">The deviceip</param>
         /// <param name="rootOidString">The root object identifier string.</param>
@@ -78,8 +92,51 @@
         /// <param name="waitTime">Amount of time in ms to wait for a response</param>
         /// <param name="includeEmptyAndNull">if set to <c>true</c> include empty and null result for the mib[KEY=]</param>
         /// <param name="returnRawHex">if set to <c>true</c> [return raw hexadecimal]( to skip the value parser).</param>
-        /// <returns></returns>
+        /// <returns>One entry per OID found. The key is the full OID, root included; table rows take their index from it.</returns>
         Dictionary<string, string> SNMP_GetAllTreeValues(string IP, ref string rootOidString, string community = "public", int waitTime = 50, bool includeEmptyAndNull = false, bool returnRawHex = false);
         Dictionary<string, string> SNMP_GetAllTreeValuesStartingAt(string ip, string rootOidString, string startOidString, string community, int waitTime, bool includeEmptyAndNull = false, bool returnRawHex = false);
     }
+
+    public static class LegacySnmpTableExtensions
+    {
+        /// <summary>
+        /// Walks the given columns of a table and joins the values that share an index into rows.
+        /// The other parameters are those of <see cref="ILegacySnmp.SNMP_GetAllTreeValues"/>
+        /// </summary>
+        /// <param name="entryOid">The OID of the table entry, without the column number.</param>
+        /// <param name="columns">The column numbers to read.</param>
+        /// <returns>The rows in the order their index is first met, empty if no column has values</returns>
+        public static List<LegacySnmpTableRow> GetTableRows(this ILegacySnmp snmp, string ip, string entryOid, IEnumerable<int> columns
+            , string community = "public", int waitTime = 50, bool includeEmptyAndNull = false, bool returnRawHex = false)
+        {
+            var rows = new List<LegacySnmpTableRow>();
+            var rowsByIndex = new Dictionary<string, LegacySnmpTableRow>();
+
+            foreach (int column in columns.Distinct())
+            {
+                string columnOid = entryOid.TrimEnd('.') + "." + column;
+                // Taken before the walk, which gets columnOid by ref. The last dot keeps column 6 apart from 60.
+                string prefix = columnOid.TrimStart('.') + ".";
+
+                foreach (KeyValuePair<string, string> entry in snmp.SNMP_GetAllTreeValues(ip, ref columnOid, community, waitTime, includeEmptyAndNull, returnRawHex))
+                {
+                    string oid = entry.Key.TrimStart('.');
+                    if (!oid.StartsWith(prefix, StringComparison.Ordinal))
+                        continue;
+
+                    string index = oid.Substring(prefix.Length);
+                    LegacySnmpTableRow row;
+                    if (!rowsByIndex.TryGetValue(index, out row))
+                    {
+                        row = new LegacySnmpTableRow { Index = index };
+                        rowsByIndex.Add(index, row);
+                        rows.Add(row);
+                    }
+                    row.Values[column] = entry.Value;
+                }
+            }
+
+            return rows;
+        }
+    }
 }
